The string-to-geometry converter always draws cells 10 units square and packs them edge to edge. That size is repeated throughout the drawing and wrapping code and cannot be changed. Views that need larger or smaller cells, or a visible gap between cells, cannot use the converter. Cell size and the gap between cells should be settable on the converter instance, for example from XAML. Wrapping should follow from those values. When nothing is set, the output must match today's exactly: the same geometry, the same child order and the same positions.

Today `ByteToColorConverter.Convert` walks the string and gives each character one cell. A '1' becomes a `RectangleGeometry`. Any other character becomes four `LineGeometry` objects that trace the square outline in a fixed order: top, left, right, bottom. The cursor `h` then moves right by 10. If `h + 10 > width`, it goes back to 0 and `v` moves down by 10. The number 10 is hard-coded in the `Size` of the rectangle, in every line end point, in both cursor steps and in both wrap checks. The fill branch and the outline branch each carry their own copy of that step-and-wrap block.

That is why the layout cannot be tuned. Anyone who wants 16-unit cells, or a one-unit gutter so neighbouring filled cells do not merge into one block, has to copy the converter. The duplicated step-and-wrap block also makes the change risky: a new size would have to be threaded into both copies and kept in step.

My plan is to give the converter two settable properties, `CellSize` defaulting to 10 and `CellSpacing` defaulting to 0. Properties suit an `IValueConverter`, because these converters are normally declared as XAML resources, where properties can be set as attributes. The converter parameter already carries the row width, so I leave it alone. Packing several values into that string would change how existing bindings parse it, and the option lookup through `Initializer.CurrentOption` would still override the width part anyway.

Inside `Convert`, I read both properties once into locals. A `CellSize` that is not greater than zero falls back to 10. A `CellSpacing` that is not greater than zero is treated as 0. Both checks use `> 0.0`, so NaN also takes the fallback. A zero or negative size would otherwise leave `h` stuck or moving backwards, and the loop would stack every cell at one point. The cursor variables become `double`, because the size and spacing may be fractional. The `Point` and `Size` constructors already take doubles, so nothing else needs to adapt.

The loop body is reshaped so the drawing is the only thing that depends on the character. A '1' goes to one private static helper that adds the rectangle. Anything else goes to a second helper that adds the four outline lines in the same top, left, right, bottom order as now. The cursor step and the wrap check then run once after either branch. The step is `size + spacing`. The wrap test is `h + size > width`: a new cell only needs room for itself, since trailing spacing at the end of a row costs nothing. The downward step is also `size + spacing`, so rows get the same gutter as columns.

I considered leaving the two branches as they are and only swapping 10 for the locals. That would keep the duplicated wrap code, and the next layout tweak would again have to land in two places. I also considered merging the outline's four lines into one path geometry. That would change the number and type of children, which current consumers index into, so the four separate `LineGeometry` children stay.

With the defaults, the arithmetic matches today's exactly. `size` is 10 and `spacing` is 0, so each step is 10, the wrap test is `h + 10 > width`, and every point and size is the same number as before, just held as a double. Take "101" with parameter "20" and no option width. The rectangle sits at (0,0). The outline lines follow as children 1 to 4 at h = 10. After that cell h becomes 20, and 30 > 20 wraps to row 10. The last rectangle lands at (0,10) as child 5. The existing test reads child 5 of exactly this call, and it gets the same object with the same `Rect` as before. Whatever width `Initializer.CurrentOption` supplies is applied the same way, so that case is unchanged too.

With settings, the results differ as intended. With `CellSize` 20 and parameter "60", the same "101" puts a 20x20 rectangle at (0,0) and outlines the cell from (20,0) to (40,20). h then becomes 40, and 60 > 60 is false, so the third cell is a rectangle at (40,0). After it, 80 > 60 wraps. Under the present code that input would give 10-unit cells at 0, 10 and 20. With `CellSize` left at 10, `CellSpacing` 2 and parameter "30", the first rectangle is at (0,0). The outline starts at h = 12. After it h is 24, and 34 > 30 wraps, with v moving to 12. The last rectangle sits at (0,12), leaving a two-unit gap on each axis.

One edge case is a width smaller than one cell. Then every cell wraps right after it is placed, so the cells form a single column. That is what happens now for widths under 10, and it now holds for any size. An empty string still returns an empty group, and a non-string value still returns null. I keep `ConvertBack` throwing `NotSupportedException`: geometry still cannot be read back into characters, whatever the cell size.

Several comments need updating so they stay true. The file header speaks of "10-unit cells". The loop comment says each character takes a 10x10 cell. The comment about 63 cells per row at width 630 only holds for the defaults, so it should say so. The comment explaining the outline moves into the outline helper with the four lines. I also add a short summary on the class and on each property, matching the doc comments `SimpleConverter` already has.

Nothing outside this class changes. `SimpleConverter` is untouched, and the many `FuncConverter.Converters` registrations that build it keep working. No public member of `ByteToColorConverter` is renamed or removed; the two properties are purely additive. A converter built with `new ByteToColorConverter()`, as the tests do, behaves exactly as before.

Tests should pin the default layout: child count, child types and the `Rect` of each rectangle for a short mixed string, so that any drift in order or position shows up. They should also check that a custom `CellSize` scales both rectangles and outline end points. A `CellSpacing` case should show the gap on both axes after a wrap. Finally, zero, negative and NaN sizes should fall back to the default layout instead of collapsing the cells to one point.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings: one forwards conversions to delegates supplied at
  * construction, the other turns a string of characters into vector geometry drawn as a grid of
- * 10-unit cells, filled for '1' and outlined for anything else.
+ * square cells (10 units with no gap unless configured), filled for '1' and outlined for anything
+ * else.
  */
 using System;
 using Windows.UI.Xaml;
@@ -39,8 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws a string as a grid of square cells; the cell size and the gap between cells can be set
+    /// on the instance, for example as attributes where the converter is declared in XAML.
+    /// </summary>
     public class ByteToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Side length of each cell; 10 unless set. Values that are not positive fall back to 10.
+        /// </summary>
+        public double CellSize { get; set; } = 10;
+
+        /// <summary>
+        /// Gap left between neighbouring cells, both across and down; 0 unless set. Values that are
+        /// not positive are treated as 0.
+        /// </summary>
+        public double CellSpacing { get; set; } = 0;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value is string str)
@@ -56,58 +72,32 @@
                 {
                     width = settingWidth.Value;
                 }
+                // A cell size that is not positive (or NaN) falls back to 10; a spacing that is not
+                // positive means cells touch.
+                double size = CellSize > 0.0 ? CellSize : 10;
+                double spacing = CellSpacing > 0.0 ? CellSpacing : 0;
                 var geometryGroup = new GeometryGroup();
-                int h = 0;
-                int v = 0;
-                // Each character takes one 10x10 cell, laid out left to right and then top to
-                // bottom; an empty string gives an empty group.
+                double h = 0;
+                double v = 0;
+                // Each character takes one size x size cell, laid out left to right and then top to
+                // bottom with spacing between cells; an empty string gives an empty group.
                 foreach (var c in str)
                 {
                     if (c == '1')
                     {
-                        geometryGroup.Children.Add(new RectangleGeometry
-                        {
-                            Rect = new Windows.Foundation.Rect(new Windows.Foundation.Point(h, v), new Windows.Foundation.Size(10, 10))
-                        });
-                        h += 10;
-                        // Wrapping is checked after placing a cell, so with width 630 cells sit at
-                        // 0 to 620 (63 per row), and h = 630 moves to the next row.
-                        if (h + 10 > width)
-                        {
-                            v += 10;
-                            h = 0;
-                        }
+                        AddFilledCell(geometryGroup, h, v, size);
                     }
                     else
                     {
-                        // Any character other than '1' is drawn as four lines tracing the cell's
-                        // square outline.
-                        geometryGroup.Children.Add(new LineGeometry
-                        {
-                            StartPoint = new Windows.Foundation.Point(h, v),
-                            EndPoint = new Windows.Foundation.Point(h + 10, v)
-                        });
-                        geometryGroup.Children.Add(new LineGeometry
-                        {
-                            StartPoint = new Windows.Foundation.Point(h, v),
-                            EndPoint = new Windows.Foundation.Point(h, v + 10)
-                        });
-                        geometryGroup.Children.Add(new LineGeometry
-                        {
-                            StartPoint = new Windows.Foundation.Point(h + 10, v),
-                            EndPoint = new Windows.Foundation.Point(h + 10, v + 10)
-                        });
-                        geometryGroup.Children.Add(new LineGeometry
-                        {
-                            StartPoint = new Windows.Foundation.Point(h, v + 10),
-                            EndPoint = new Windows.Foundation.Point(h + 10, v + 10)
-                        });
-                        h += 10;
-                        if (h + 10 > width)
-                        {
-                            v += 10;
-                            h = 0;
-                        }
+                        AddOutlinedCell(geometryGroup, h, v, size);
+                    }
+                    h += size + spacing;
+                    // Wrapping is checked after placing a cell, so with width 630, size 10 and no
+                    // spacing cells sit at 0 to 620 (63 per row), and h = 630 moves to the next row.
+                    if (h + size > width)
+                    {
+                        v += size + spacing;
+                        h = 0;
                     }
                 }
                 return geometryGroup;
@@ -121,5 +111,32 @@
             // The cell geometry cannot be turned back into the source string.
             throw new NotSupportedException();
         }
+
+        private static void AddFilledCell(GeometryGroup group, double h, double v, double size)
+        {
+            group.Children.Add(new RectangleGeometry
+            {
+                Rect = new Windows.Foundation.Rect(new Windows.Foundation.Point(h, v), new Windows.Foundation.Size(size, size))
+            });
+        }
+
+        private static void AddOutlinedCell(GeometryGroup group, double h, double v, double size)
+        {
+            // Any character other than '1' is drawn as four lines tracing the cell's square
+            // outline, added in the order top, left, right, bottom.
+            group.Children.Add(Line(h, v, h + size, v));
+            group.Children.Add(Line(h, v, h, v + size));
+            group.Children.Add(Line(h + size, v, h + size, v + size));
+            group.Children.Add(Line(h, v + size, h + size, v + size));
+        }
+
+        private static LineGeometry Line(double x1, double y1, double x2, double y2)
+        {
+            return new LineGeometry
+            {
+                StartPoint = new Windows.Foundation.Point(x1, y1),
+                EndPoint = new Windows.Foundation.Point(x2, y2)
+            };
+        }
     }
 }
